The win test only checks that a later frame of the player leaves the panel shut. It never runs the burning bot again or checks the kill count, the stopped time or the saved value afterwards. So "the win is handled once" is only partly pinned down. The frame helper should also drive several cars per frame.

The `Frames` helper sends "Update" to exactly one car per frame. A test that wants both cars to step together has to call `Program.Send("Update", ...)` by hand, as the win test already does. `Program.Send` takes several cars in one call, as in `Program.Send("Update", race[4], race[5])` and `Program.Send("Start", race)`. Making `Frames` take `params GameObject[] cars` and pass them straight through is the natural extension. Every existing call such as `Frames(49, race[2])` still compiles and still sends to that one car. The doc comment has to say that the frame goes to every given car in order, since it now reads "for one car only".

The gap is in `TheLastRivalDestroyedWinsAndSavesOnce`. After the win it hides `winPanel`, runs one frame of `race[1]` only, and asserts the panel stays hidden. The bot still has `HealthCar` at 0 and its Health is still attached, because only fixed steps remove it. A second bot frame could count the same death again and push `DeathCar` from 2 to 3. A repeated win could also reset the time scale or save again. The lose test already guards the matching case: a rival burning after a loss adds no kill. The win side deserves the same check.

I could write a separate test, but the name of this one already promises "once". Strengthening its second half keeps the setup in one place. I drop no check. The single-car follow-up frame becomes a frame of `race[2]` then `race[1]`, matching the order of the first frame.

Example values. `DeathCar` is set to 1 and the bot dies, so after the first frame it is 2, `Time.timeScale` is 0 and `PlayerPrefs.GetInt("won")` is 1. Today the follow-up frame checks only `winPanel.activeSelf == false`. With the new lines, the follow-up frame of both cars must also leave `DeathCar` at 2, `Time.timeScale` at 0 and "won" at 1. The saved value being 1 alone cannot show a second save. The kill count and the time scale are the parts that catch a repeated handling.

@@ -22,13 +22,13 @@
 	}
 
 	/// <summary>
-	/// There is no frame loop, so each call is one frame of 0.02 seconds for one car only. Fifty
-	/// calls make a second.
+	/// There is no frame loop, so each call is one frame of 0.02 seconds for the given cars only,
+	/// sent to them in the order given. Fifty calls make a second.
 	/// </summary>
-	void Frames(int count, GameObject car)
+	void Frames(int count, params GameObject[] cars)
 	{
 		for (int i = 0; i < count; i++)
-			Program.Send("Update", car);
+			Program.Send("Update", cars);
 	}
 
 	[Fact]
@@ -136,10 +136,14 @@
 		// frame shows the win panel, stops time and saves 1.
 		Program.Send("Update", race[2], race[1]);
 		Assert.True(logic.winPanel.activeSelf && Time.timeScale == 0 && PlayerPrefs.GetInt("won") == 1);
-		// A further frame must not reopen the panel, so the win is handled once.
+		// A further frame of both cars must not reopen the panel, count the burning bot a second
+		// time or restart time, so the win is handled once.
 		logic.winPanel.SetActive(false);
-		Frames(1, race[1]);
+		Frames(1, race[2], race[1]);
 		Assert.False(logic.winPanel.activeSelf);
+		Assert.Equal(2, player.DeathCar);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("won"));
 	}
 
 	[Fact]
